The check for whether a finger has moved far enough from its down point is written out twice in the touch handling, once for drags and once for swipes, differing only in the percentage. State that rule once so the two gestures cannot drift apart. Gesture behaviour must stay exactly the same.

OnMouseMove and OnMouseUp each work out a distance from the smaller side of the primary screen, truncate it to an int, and then ask whether the horizontal or the vertical distance from ptMouseDown reaches it. The drag check uses 0.05 and the swipe check uses 0.1; everything else is the same rule in two spellings, one with the subtractions inline and one through dX and dY. If someone changes the rounding, the choice of screen side or the inclusive comparison in one place, the other can easily be missed, and drags and swipes would then measure movement differently.

I want one private method that takes the fraction and the mouse event and answers whether the position is far enough from the down point on either axis. Sharing only the threshold calculation would leave the paired Math.Abs comparisons duplicated, which is half of the problem. Computing the thresholds once and keeping them is also tempting, but the bounds are read on each event today, and a screen that changes orientation could then be measured with stale numbers. So the method keeps reading the bounds when it is called.

On a 240 by 320 screen the drag threshold is 12 and the swipe threshold is 24. A move 12 px to the right starts a drag and one of 11 px does not, both under the present lines and through the shared method. A release at dX = 30 and dY = -40 inside the time limit passes the swipe check either way. The comparison stays >=, and the cast still truncates, so a smaller side of 250 gives 12 for a drag.

The one difference is that the screen bounds are no longer read when mouseDragMode is already set or when the release comes too late for a swipe; neither result depends on them in those cases. dX and dY remain in OnMouseUp because the swipe direction needs them. The forms and lists that forward their mouse events call the same methods with the same arguments. A test should pin movement just below and exactly at each threshold, on each axis and in both directions.

@@ -164,10 +164,7 @@
              this.prevMouseMoveArgs = e;
                         
             // 5% of the screen area in any direction is counted as drag
-            int dragThreshold = (int)(0.05 * Math.Min(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height));
-            if (mouseDragMode ||
-                Math.Abs(e.X - ptMouseDown.X) >= dragThreshold ||
-                Math.Abs(e.Y - ptMouseDown.Y) >= dragThreshold)
+            if (mouseDragMode || HasMovedFromDownPoint(e, 0.05))
             {
                 mouseDownTimer.Enabled = false;
                 mouseDragMode = true;
@@ -186,6 +183,17 @@
         }
 
         /// <summary>
+        /// True if the position is at least the given fraction of the smaller screen side away from
+        /// the down point, horizontally or vertically.
+        /// </summary>
+        bool HasMovedFromDownPoint(MouseEventArgs e, double screenFraction)
+        {
+            int threshold = (int)(screenFraction * Math.Min(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height));
+            return Math.Abs(e.X - ptMouseDown.X) >= threshold ||
+                Math.Abs(e.Y - ptMouseDown.Y) >= threshold;
+        }
+
+        /// <summary>
         /// A release within 300 ms after moving at least 10% of the smaller screen side is a swipe
         /// along the dominant axis. For example, the threshold is 24 px on a 240-wide screen, and
         /// dX = 30 with dY = -40 gives a scroll of (0, -40). Otherwise a drag ends with its final
@@ -202,9 +210,7 @@
                 int dY = e.Y - ptMouseDown.Y;
 
                 // 10% of the screen area in any direction is counted as a scroll
-                int scrollThreshold = (int)(0.1 * Math.Min(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height));
-                if (mouseDownDuration < ScrollGestureMaxTime &&
-                    (Math.Abs(dX) >= scrollThreshold || Math.Abs(dY) >= scrollThreshold))
+                if (mouseDownDuration < ScrollGestureMaxTime && HasMovedFromDownPoint(e, 0.1))
                 {                    
                     // Ties go to the vertical axis because of the >= comparison.
                     if (Math.Abs(dY) >= Math.Abs(dX))
